The field badge always sits on the right-hand side of the camera's view, which is awkward for left-handed play and for screens that need that side free. Let game code choose the left side instead, at the same inset, with right remaining the default.

Each time the position is refreshed, the code takes the field camera's position, adds `cameraSize - 60` to x and subtracts `cameraHeight - 60` from y, then stores the result in `mPos`. The sign of the x offset is fixed, so the badge can only ever sit on the positive-x side of the view. I take positive x to be the right of the screen, which still has to be checked against the field coordinate conversion. Nothing in this calculation lets a caller ask for the other side.

I add a `SIDE` choice with `RIGHT` and `LEFT`, held in `mSide`, and a `SetSide` method next to `Lock`, since that is how this class already takes settings. The x offset is computed once and negated for `LEFT`, so both sides share the inset of 60. Letting callers pass a free offset would be more flexible, but each of them would then have to repeat the camera-size arithmetic. The y offset is left alone because only the side is in question.

With an orthographic size of 480, a 640x960 pixel rect and the camera at (1000, 2000), the present lines give (1420, 1340). The new lines give the same for `RIGHT`, and (580, 1340) for `LEFT`. The comment that quotes the +420 offset has to mention the mirrored value too, otherwise it is only true for one side.

`mSide` starts as `RIGHT` in its declaration, so callers that never touch the setting see no difference. Because `mPos` receives the chosen position, the hit area should move with the badge; `FieldNSymbol` asks `posInBadge` about the mouse position, so that matters beyond this class. A switch takes effect at the next position refresh, and a press held across it will probably be cancelled on release, which seems acceptable. A test should pin down both x values above, an unchanged y, and the default side.

@@ -19,6 +19,14 @@
 	}
 	ANM mAnm;
 
+	// Side of the camera's view the badge is pinned to.
+	public enum SIDE
+	{
+		RIGHT,
+		LEFT,
+	}
+	SIDE mSide = SIDE.RIGHT;
+
 	int mTouchState;
 	bool mIsTouch;
 
@@ -38,6 +46,14 @@
 	public void Lock(bool inIsLock)
 	{
 		mIsLock = inIsLock;
+	}
+
+	/// <summary>
+	/// Chooses the side of the view; the badge moves there at the next position update.
+	/// </summary>
+	public void SetSide(SIDE inSide)
+	{
+		mSide = inSide;
 	}
 
 	public bool IsTouch()
@@ -119,11 +135,12 @@
 
 			Rect pixelRect = FieldCamera.instance.cameraObject.pixelRect;
 			// The height is scaled by the pixel aspect ratio; with size 480 and a 640x960 rect it
-			// is 960*480/640 = 720, giving offsets of +420 in x and -660 in y.
+			// is 960*480/640 = 720, giving offsets of +420 in x (-420 for SIDE.LEFT) and -660 in y.
 			float cameraHeight = pixelRect.height * cameraSize / pixelRect.width;
 
 			Vector2 pos = FieldCamera.instance.GetPos();
-			pos.x += cameraSize - 60;
+			float offsetX = cameraSize - 60;
+			pos.x += (mSide == SIDE.LEFT) ? -offsetX : offsetX;
 			pos.y -= cameraHeight - 60;
 			mPos = pos;
 
